Subtracting a negative amount renders two minus signs in a row, which SQL reads as the start of a comment, so the value is never applied. It should increase the column by that amount instead, and the operation may then report itself as the equivalent addition. Other operations must stay the same.

Operator and Value are plain auto-properties, and the comments on them say that Assignment.Set writes the operator straight before the value with no space between. That works for a positive operand: subtracting 5 gives "SET P =P -5". With -5 the operator is still "-" and the value prints its own sign, so the text becomes "SET P =P --5". SQL takes the double dash as a line comment, which leaves P assigned to itself and drops whatever else follows on that line. Depending on what comes next, that is either a silent no-op or a broken statement.

Subtracting a negative is the same as adding its magnitude, so I let the pair read that way: when the stored operator is "-" and the stored value is below zero, Operator reads "+" and Value reads the positive amount. Subtracting -5 then gives "SET P =P +5", while subtracting 5 still gives "SET P =P -5". I could make Operator carry a trailing space instead, but that adds a fifth operator string that any code comparing against "-" would miss. Flipping both keeps the operator within the four documented symbols and keeps the pair arithmetically consistent.

I prefer doing this in the properties over doing it wherever a subtraction is built. Both setters are public, so an object filled in by hand needs the same protection, and the raw inputs stay stored, so the order in which the two are assigned does not matter. If the operator later changes from "-" to "*", the original -5 comes back. Assignment.Set and Procedure.Set accept the whole object, so their signatures are unaffected.

The visible difference is that someone who stores "-" and -5 reads back "+" and 5, so the property comments and the one on Subtract have to say so. Zero is not below zero and keeps "-". A negative operand with "*", "+" or "%" is left alone, since "+-5" is not a comment. Tests should pin subtraction of 5, 0 and -5, both assignment orders, and a negative operand under each of the other three operators.

@@ -28,14 +28,27 @@
         public string Parameter { get; set; }
         /// <summary>
         /// One of "*", "+", "-" or "%", as the factories set it; Assignment.Set writes it straight
-        /// before Value with no space between them.
-        /// </summary>
-        public string Operator { get; set; }
+        /// before Value with no space between them. A "-" with a negative operand reads as "+",
+        /// because "--" would start a SQL comment.
+        /// </summary>
+        public string Operator
+        {
+            get { return IsNegativeSubtraction ? "+" : _operator; }
+            set { _operator = value; }
+        }
         /// <summary>
         /// Right-hand constant operand; Assignment.Set appends it by string interpolation, so
-        /// Add&lt;T&gt;(..., 100) yields "+100".
-        /// </summary>
-        public decimal Value { get; set; }
+        /// Add&lt;T&gt;(..., 100) yields "+100". A negative operand of "-" reads as its positive
+        /// amount, to match the "+" that Operator then gives.
+        /// </summary>
+        public decimal Value
+        {
+            get { return IsNegativeSubtraction ? -_value : _value; }
+            set { _value = value; }
+        }
+        private string _operator;
+        private decimal _value;
+        private bool IsNegativeSubtraction { get { return _operator == "-" && _value < 0; } }
         /// <summary>
         /// Defaults to the empty string rather than null, and Assignment.Set tests it with
         /// string.IsNullOrEmpty. A factory that leaves it unset therefore makes the left name its
@@ -185,7 +198,7 @@
         }
 
         /// <summary>
-        /// Declared-form decrement: value 5 renders as "SET P =P -5".
+        /// Declared-form decrement: value 5 renders as "SET P =P -5" and value -5 as "SET P =P +5".
         /// </summary>
         public static ArithmeticOperations Subtract<T>(Expression<Func<T, decimal>> expression, decimal value)
         {
